The debugger's vars listing prints a variable once for every frame that holds its name, and nothing tells the rows apart. Someone debugging nested calls can take an outer value for the current one. Rows covered by an inner frame should be recognisable as such.

The listing starts at SimpleNode.vf_top and goes outward, printing name, runtime class and value for each entry. When two frames both hold x, two rows starting with x come out, and only their order hints at which one is in force. With other names in between, that hint is easily missed, and the row itself says nothing about its frame.

Dropping the covered rows would make the output shorter, but an outer value is often just what one wants to see while debugging a call, so I keep every row and append a tab and "(hidden)" to the covered ones. Frame headings would be another way, but then the reader still has to compare names across frames. To decide, I walk again from vf_top and stop at the frame being listed: if any frame before it has the name, the row is covered. A table of names already printed would save that repeated walk, at the price of extra state in the loop. The walk gets slower as the chain deepens, which I accept for a command someone types by hand.

Take an inner frame with x = 5 and an outer one with x = 1 and y = 2. Today the rows for x end in 5 and 1, with nothing after the value. With the mark, the row ending in 5 and the row for y stay as they are, while the other x row reads 1, a tab, "(hidden)". For the innermost frame the walk stops at once, so its rows never carry the mark, and a single-frame listing is unchanged.

The mark assumes that name lookup also goes from vf_top outward; that is probably so, but it still has to be checked in the evaluator. JSDebug calls vars() without arguments, and that call stays valid. A test should pin down three frames sharing one name, where both outer rows are marked, and a name held only by the outermost frame, which is not.

@@ -22,10 +22,23 @@
 			return new java.io.PrintWriter(new java.io.FileOutputStream(fname));
 		}
 		
+		// True when a frame further in than vf holds the same name. vf must be on the vf_top chain.
+		private static bool isHidden(System.String name, VarFrame vf)
+		{
+			for (VarFrame inner = SimpleNode.vf_top; inner != vf; inner = inner.vf_next)
+			{
+				if (inner.symtab.get(name) != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public static void  vars()
 		{
 			// Goes from the innermost frame outward; a name held by several frames is printed once
-			// for each frame.
+			// for each frame, and all but the innermost of these rows are marked as hidden.
 			for (VarFrame vf = SimpleNode.vf_top; vf != null; vf = vf.vf_next)
 			{
 				java.util.Enumeration e = vf.symtab.keys();
@@ -33,8 +46,9 @@
 				{
 					System.String s = (System.String) e.nextElement();
 					System.Object v = vf.symtab.get(s);
-					// One row per variable: name, tab, runtime class, tab, value.
-					JSDebugLog.log.println(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(s).append("\t").ToString()).append(com.ms.vjsharp.lang.ObjectImpl.getClass(v)).ToString()).append("\t").ToString()).append(v).ToString());
+					System.String mark = isHidden(s, vf) ? "\t(hidden)" : "";
+					// One row per variable: name, tab, runtime class, tab, value, then the mark if any.
+					JSDebugLog.log.println(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(s).append("\t").ToString()).append(com.ms.vjsharp.lang.ObjectImpl.getClass(v)).ToString()).append("\t").ToString()).append(v).append(mark).ToString());
 				}
 			}
 		}
